Two time slots can only be compared as a whole today, so slots with the same start and duration but different interleave levels simply count as unequal. Code that handles a set of sweep times should be able to ask whether a slot occupies the same time window as another slot, or a given start and duration, whatever the interleave level. Existing equality results must stay as they are.

The only comparison here that looks at the window is Equals. It checks _startTime, then _duration, then _interleaveLevel, and gives the same false whichever of them differs. A caller that gets false cannot tell a slot at another time from a slot at the same time with another level. StoreSweepsRequest exposes an array of these slots as SweepTimes, so wanting to know whether two entries claim the same window is a reasonable need. For now a caller has to compare StartTime and Duration by hand.

I want the slot to answer that question itself, in two forms. HasWindow takes a start and a duration, so a caller looking for a known window need not build a slot with an arbitrary level. HasSameWindow takes another slot and passes its start and duration to HasWindow. Loosening Equals to ignore the level is not an option, because slots that are unequal today would become equal and any code relying on that would change behaviour. An overlap test would be richer, but it needs ordering and addition on TSyncTime, and nothing in these lines shows that the type offers either. Equals on TSyncTime is already used here, so exact window matching rests on something known to work.

Equals should then use HasSameWindow for its first two checks, so that what counts as the same window is written down once. The order stays start, duration, level, and the exact-type check in front still sends other types to base.Equals. For slots A and B that share start s and duration d but have different levels, A.Equals(B) is false now and stays false: the window matches and the level check rejects it. A.HasSameWindow(B) gives true, which is the answer that is missing today. If B has the same start and a different duration, both Equals and HasSameWindow give false.

A null slot has no window, so HasSameWindow returns false for it instead of throwing. I use object.ReferenceEquals for that test so that it does not depend on any equality operator of the slot type. Equals never reaches that branch with null, since it has already called GetType on the object. HasSameWindow does not look at the exact type: an instance of a subclass still has a start and a duration, and comparing those is meaningful even where Equals defers to the base. Neither method modifies a slot, and making them methods keeps them apart from the settable values.

A test should pin down that slots differing only in level share a window yet remain unequal, that a different start or a different duration alone breaks the match, and that null gives false. It should also check that HasWindow agrees with HasSameWindow when given the other slot's StartTime and Duration, and that slots alike in all three values are still equal.

@@ -60,6 +60,28 @@
 		public override ushort Type_Id { get { return TimeSlotId; } }
 		
 		/// <summary>
+		/// Tells whether the other slot has the same start and duration, whatever its
+		/// interleave level. A null slot has no window and never matches.
+		/// </summary>
+		public bool HasSameWindow(TimeSlot other)
+		{
+			if (object.ReferenceEquals(other, null))
+				return false;
+			return HasWindow(other._startTime, other._duration);
+		}
+		
+		/// <summary>
+		/// Tells whether this slot has exactly the given start and duration, whatever its
+		/// interleave level.
+		/// </summary>
+		public bool HasWindow(TSyncTime startTime, TSyncTime duration)
+		{
+			if (!this._startTime.Equals(startTime))
+				return false;
+			return this._duration.Equals(duration);
+		}
+		
+		/// <summary>
 		/// All instances share hash code 0, leaving Equals to tell slots apart.
 		/// </summary>
 		public override int GetHashCode()
@@ -76,9 +98,7 @@
 			if (obj.GetType() != typeof(TimeSlot))
 				return base.Equals(obj);
 			TimeSlot other = (TimeSlot)obj;
-			if (!this._startTime.Equals(other._startTime))
-				return false;
-			if (!this._duration.Equals(other._duration))
+			if (!HasSameWindow(other))
 				return false;
 			if (!this._interleaveLevel.Equals(other._interleaveLevel))
 				return false;
